The dialog for creating a new datasource shows a card for every connection type the plugin registry knows, in registry order, and offers no way to narrow them. With many plugins installed, the user has to scan and scroll through all of them to find one. Let the user type part of a connection name above the cards and see only the matching ones, ignoring case and surrounding spaces. Say so when nothing matches. With nothing typed, the dialog should list the same cards in the same order, and picking a card should work as it does now.

The dialog content starts with a fixed heading, then opens a div with the class administration-scrollable-body and loops over _datasourceList, drawing one card per entry. The loop has no condition at all, and its comment says the cards come in the order the registry returns them, without sorting. So the only way to find a type is to read through the cards. The number of cards grows with the number of plugins, and the order carries no meaning the user could lean on, which makes a long list slow to use.

Sorting would be the smaller step, but it changes the order everyone sees today and still leaves the user scanning. Narrowing by name leaves the default view alone and helps exactly when the list is long. I match on ConnectionName because it is the name of the connection that a user would look for. StoredConnectionType is a technical value, and a hit on it would probably look arbitrary to somebody reading cards.

The text lives in a new field, _filterText, and the matching in GetVisibleDatasources. That method trims the text and returns _datasourceList itself when nothing remains. Otherwise it uses FindAll, which keeps the relative order of the entries, so the ordering comment stays true. I never overwrite _datasourceList with the narrowed result, because clearing the box has to bring every card back without asking the registry again.

Take three connections named Weather Feed, Message Queue and Message Archive, in that order. Today the loop draws all three whatever the user wants. With the new lines, typing "message" leaves Message Queue and Message Archive, in that order. Typing " QUEUE " leaves only Message Queue, since the spaces are trimmed and the comparison is OrdinalIgnoreCase. I prefer the ordinal comparison to a culture one because connection names are labels rather than prose, and the result should not depend on the server's or user's culture.

Typing "xyz" matches none of the three, and without further care the container would simply go blank, which looks like a broken dialog. So after the loop I draw a short sentence saying that no datasource connection matches the filter. It appears only when _datasourceList holds something and the narrowed list is empty. If the registry returns nothing at all, blaming the filter would be wrong, so in that case the card area stays as empty as it is now.

The box belongs above the scrollable div, not inside it, or it would scroll away with the cards. That raises a small numbering problem: the heading has sequence 0 and the scrollable div has sequence 1, so nothing fits between them. Renumbering the whole method would touch many lines for no gain. Instead the heading and the box move into BuildDialogHeader, which is added as a fragment at sequence 0. A fragment gets its own region, so its numbers are independent of the surrounding ones, and the heading markup itself is unchanged.

For the control I use a plain input of type search with an oninput handler, so the list narrows on each keystroke instead of when focus leaves the box. A Telerik text box would be an option, but a plain element is enough here and fits the hand-built markup around it. The callback is created with this as its receiver, so the dialog component renders again after each input event. SetUpdatesAttributeName on value tells the renderer that the browser has already changed that attribute, which keeps the typed text and the field in step.

ConnectionName is probably always set, but nothing in these lines promises it, and an exception while typing would be a poor way to learn otherwise. An entry without a name therefore counts as not matching while a filter is active, and it still shows when the box is empty. The handler likewise turns a missing event value into an empty string, so Trim always has something to work on.

The result contract does not move. AdministrationView opens this dialog through ShowAsync with the title "New Datasource" and passes no parameters, and it needs none now. A card still closes the dialog with the plugin's connection Type, and Cancel still cancels. The comment at the top of the class describes the content as just the selectable cards, so it has to mention the box as well. The new elements carry class names in the existing new-datasource style. They probably want a little spacing in the stylesheet, and I still have to check that the scrollable area leaves room for the box.

A component test should pin down that an empty or whitespace-only filter shows all entries in registry order, that matching ignores case, and that clearing the text restores the full list. It should also cover the no-match sentence, and its absence when the registry returns nothing. The most valuable case is clicking a card after filtering: the result must carry the Type of the card on screen, not that of the entry which held the same position in the full list.

@@ -2,7 +2,8 @@
  * A dialog, built with a hand-written render tree, that lists every datasource connection type the
  * plugin registry knows and lets the user pick one to create. OnInitializedAsync loads the list.
  * BuildRenderTree wraps a dialog in the shared Error component and supplies two fragments, the
- * selectable cards and a Cancel button. Clicking a card closes the dialog with an Ok result whose
+ * selectable cards, with a box above them that narrows the cards by name, and a Cancel button.
+ * Clicking a card closes the dialog with an Ok result whose
  * data is that plugin's stored connection Type. Cancel cancels the dialog. The opener must read
  * the Type from the dialog result.
  */
@@ -27,6 +28,11 @@
     private List<PluginConnectionInfo> _datasourceList = new();
 
     /// <summary>
+    /// What the user typed into the filter box, untrimmed so the box shows it back unchanged.
+    /// </summary>
+    private string _filterText = string.Empty;
+
+    /// <summary>
     /// Supplied by the hosting dialog through a cascading value; Close and Cancel act on that
     /// dialog instance.
     /// </summary>
@@ -47,16 +53,34 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// The heading and the filter box; both sit above the scrollable body and stay in view.
+    /// </summary>
+    private void BuildDialogHeader(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "<div class=\"administration-header\">Select a datasource connection to create</div>");
+        builder.OpenElement(1, "input");
+        builder.AddAttribute(2, "type", "search");
+        builder.AddAttribute(3, "class", "new-datasource-filter");
+        builder.AddAttribute(4, "placeholder", "Filter by name");
+        builder.AddAttribute(5, "aria-label", "Filter by name");
+        builder.AddAttribute(6, "value", _filterText);
+        builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+    }
+
     private void BuildDialogContent(RenderTreeBuilder builder)
     {
-        builder.AddMarkupContent(0, "<div class=\"administration-header\">Select a datasource connection to create</div>");
+        builder.AddContent(0, (RenderFragment)BuildDialogHeader);
         builder.OpenElement(1, "div");
         builder.AddAttribute(2, "class", "administration-scrollable-body");
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "new-datasource-container");
 
         // Cards appear in the order the registry returns them, without sorting.
-        foreach (var newDatasourceItem in _datasourceList)
+        var visibleDatasources = GetVisibleDatasources();
+        foreach (var newDatasourceItem in visibleDatasources)
         {
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "new-datasource-item");
@@ -93,6 +117,12 @@
             builder.CloseElement();
         }
 
+        // Only the filter is to blame here; an empty registry shows no message.
+        if (visibleDatasources.Count == 0 && _datasourceList.Count > 0)
+        {
+            builder.AddMarkupContent(18, "<div class=\"new-datasource-empty\">No datasource connection matches the filter.</div>");
+        }
+
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -118,6 +148,27 @@
         return base.OnInitializedAsync();
     }
 
+    /// <summary>
+    /// The entries whose name contains the filter text, ignoring case and surrounding spaces; all
+    /// entries when the filter is blank.
+    /// </summary>
+    private List<PluginConnectionInfo> GetVisibleDatasources()
+    {
+        var filter = _filterText.Trim();
+        if (filter.Length == 0)
+        {
+            return _datasourceList;
+        }
+
+        return _datasourceList.FindAll(item =>
+            item.ConnectionName?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true);
+    }
+
+    void OnFilterInput(ChangeEventArgs args)
+    {
+        _filterText = args.Value?.ToString() ?? string.Empty;
+    }
+
     void OnCancel()
     {
         MudDialog.Cancel();
